After a model reloads its tasks, its explorer node can show the wrong children. If the node has no children yet, a newly available task root never appears. If the model no longer has a task root, the old task child stays. The cached instance count is not reset as it is on a full refresh, and a task root of an unexpected type throws on reload but not on first build. Separately, FeaturesNode still returns a discarded node after a refresh with features hidden. Children, count and FeaturesNode should match the model and settings after either operation, leaving the other children untouched on a reload.

The children of a model node come into being in one place, GenerateChildren, but they are changed in two others: the handler for the model's task reload, and the full refresh that empties the list and generates it again. Each of those has its own idea of what the list looks like, and neither is quite right. I want one account of the task child and one of the features child that all three paths share.

The reload handler is the weaker one. Everything in it sits under a check that Model.TaskRoot is not null, and the replacement itself happens inside a foreach over m_Children that always breaks at the end of its first pass. The loop is really a way of asking whether the first child is a task node, and it has the side effect that an empty list means the body never runs at all.

Take a node whose children were built while the model had no task root, with features and net elements hidden and no sub-models. Its list is empty, not null. The model then reloads and TaskRoot is now some definition B. Under the present lines the outer check passes, the null check on m_Children passes, the foreach finds nothing to visit, and the handler ends with the list still empty and no NotifyPropertyChanged. Under the new lines there is no old task node to drop, a node for B goes in at index 0, and the tree is told to redraw.

The opposite case is a list holding a task node for A followed by a features node, and a reload after which TaskRoot is null. Today the outer check fails at once, so the list keeps the node for A, a definition the model no longer offers as its root. With the new handler the node for A is taken out and detached, nothing is put in its place, and the list holds just the features node.

The ordinary case has to come out as it does now. With a task node for A, then features, then sub-models, and a new root B, the present code removes A, inserts B at index 0 and notifies once. The new code gives the same list in the same order. The case with features but no earlier task node also works today, because the insert happens whatever the first child was, and it keeps working.

The smallest repair would be to keep the loop and bolt a branch for the empty list and another for the null root around it. I don't like that, because the loop removes from the list it is enumerating and is only safe thanks to the break. Searching the list for a QuadriCompositeTaskDefinitionNode would be cleaner, but the class already remembers its features child in a field, so remembering the task child the same way fits better and needs no search or type test.

Another route is to have the reload call RefreshChildren. That would fix both cases in one line, but it throws away the feature, net-element and sub-model nodes as well, and the comment on the handler says those stay as they are. Rebuilding them would probably also cost the user whatever was expanded underneath. So the reload keeps swapping only the task child.

With a field for the task node, the step that creates it can be shared. GenerateChildren appends it to a list that is still empty at that point, so inserting at index 0 gives the same result there and is also what the reload needs. Once that step is a method of its own, I give features, net elements and sub-models the same shape, so GenerateChildren reads as the fixed order it promises and each condition sits beside the node it governs. The order and the conditions themselves do not move.

Sharing the step settles one difference between the two paths. GenerateChildren uses an as-cast, so a root that is not a QuadriCompositeTaskDefinition gives a node with a null definition, while the reload uses a hard cast and would throw InvalidCastException. I keep the as-cast for both. A reload should not fail where a first build goes through, and throwing from an event handler would probably surface far from the cause.

The cached count needs care too. RefreshChildren calls InvalidateInstanceCount after rebuilding, whereas the reload replaces a whole task subtree without doing so. The count probably covers what lies below the node, so I invalidate it on reload before notifying. I leave HasDirtyChildren alone there: a full refresh may clear it because every child is new, but after a reload a features node could still be the dirty one.

There is one quiet case worth keeping quiet. If there is no task node and the reloaded model has no task root either, today's handler does nothing. I return early for that combination, so the node does not redraw or drop its count for nothing. Children that were never built also still return straight away, and the later first build picks up whatever root exists then.

The features reference fails in a different way. m_FeaturesNode is assigned only inside the ShowFeatures branch and nothing ever sets it back. Build with features shown and the property returns node F. Hide features and refresh: F is detached, the list is cleared, the branch is skipped, and FeaturesNode still hands out F. After the change both references are set to null right after the list is cleared, so the property returns null in that case and a new node when features are shown.

That is a difference other code can notice. Anyone reading FeaturesNode already has to cope with null, since it is null before children are generated, but I would still check its readers for one that only ever ran after a build. Construction is unaffected: the binder's node creates these nodes from a model and an owner, and that stays as it is.

Tests should pin the list after a reload for four starting points: empty list with a new root, task node with the root gone, task node with a replacement root, and a features node alone with a new root. Each should check the order and that the surviving nodes are the same instances. Two more are worth having: two reloads in a row leave exactly one task node, which shows the field follows the replacement, and a refresh after hiding features leaves FeaturesNode null.

@@ -28,10 +28,16 @@
     public class QuadriModelNode : ExplorerViewNodeBase
     {
         /// <summary>
-        /// Set only by GenerateChildren when ShowFeatures is on, so it stays null until children
-        /// have been generated with features shown.
+        /// Set by AddFeaturesNode when ShowFeatures is on and cleared by RefreshChildren, so it is
+        /// null whenever the current children include no features node.
         /// </summary>
         private FeaturesNode m_FeaturesNode;
+
+        /// <summary>
+        /// The task-root child currently held in m_Children, or null when there is none. A task
+        /// reload uses it to replace that one child without searching the list.
+        /// </summary>
+        private QuadriCompositeTaskDefinitionNode m_TaskRootNode;
 
         /// <summary>
         /// Keys into the shared Images table. The static constructor adds each key only if no other
@@ -100,38 +106,41 @@
         }
 
         /// <summary>
-        /// Replaces the task-root child after the model reloads its tasks; children never built are
-        /// left to GetChildren. The task-root child is kept first, as GenerateChildren puts it, so
-        /// the loop body, which runs at most once because of the break, finds it. Feature,
-        /// net-element and sub-model children stay as they are.
+        /// Brings the task-root child in line with the model after it reloads its tasks; children
+        /// never built are left to GetChildren. The child is dropped when the model no longer has a
+        /// task root, and created when the model has gained one, even if the list was empty.
+        /// Feature, net-element and sub-model children stay as they are.
         /// </summary>
         private void Model_TaskModelReloaded(object sender, EventArgs e)
         {
-            if (Model.TaskRoot != null)
-            {
-                if (m_Children == null)
-                    return;
-
-                foreach (ExplorerViewNodeBase child in m_Children)
-                {
-                    if (child is QuadriCompositeTaskDefinitionNode)
-                    {
-                        // Removing from the list being enumerated only works here because the
-                        // break below ends the loop before the enumerator advances again.
-                        m_Children.Remove(child);
-                        RemoveChild(child);
-                    }
-
-                    if (Model.TaskRoot != null)
-                    {
-                        QuadriCompositeTaskDefinition root = (QuadriCompositeTaskDefinition)Model.TaskRoot;
-                        QuadriCompositeTaskDefinitionNode childNode = new QuadriCompositeTaskDefinitionNode(root, Owner);
-                        m_Children.Insert(0, childNode);
-                    }
-                    NotifyPropertyChanged();
-                    break;
-                }
-            }
+            if (m_Children == null)
+                return;
+
+            // No old child to drop and no new root to show, so there is nothing to redraw.
+            if (m_TaskRootNode == null && Model.TaskRoot == null)
+                return;
+
+            RemoveTaskRootNode();
+            AddTaskRootNode();
+
+            // HasDirtyChildren is left alone, because the other children are not rebuilt here and
+            // one of them may still be dirty.
+            InvalidateInstanceCount();
+            NotifyPropertyChanged();
+        }
+
+        /// <summary>
+        /// Takes the current task-root child, if any, out of the list and detaches it through
+        /// RemoveChild.
+        /// </summary>
+        private void RemoveTaskRootNode()
+        {
+            if (m_TaskRootNode == null)
+                return;
+
+            m_Children.Remove(m_TaskRootNode);
+            RemoveChild(m_TaskRootNode);
+            m_TaskRootNode = null;
         }
 
         /// <summary>
@@ -272,6 +281,10 @@
                 RemoveChild(child);
             }
             m_Children.Clear();
+            // The Add methods assign these only when their node is wanted, so the references to the
+            // detached nodes have to be dropped here.
+            m_TaskRootNode = null;
+            m_FeaturesNode = null;
             GenerateChildren();
             HasDirtyChildren = false;
             InvalidateInstanceCount();
@@ -287,19 +300,38 @@
 
         /// <summary>
         /// Appends children in a fixed order: task root, features, net elements, then sub-models.
-        /// Each node after the task root appears only when its setting or data allows it.
+        /// Each Add method leaves its node out when the setting or data behind it does not call for
+        /// one.
         /// </summary>
         private void GenerateChildren()
+        {
+            AddTaskRootNode();
+            AddFeaturesNode();
+            AddNetElementsNode();
+            AddSubModelsNode();
+        }
+
+        /// <summary>
+        /// Puts a node for the model's task root first in the list. It is used both when children
+        /// are generated and after a task reload, when other children may already be present.
+        /// </summary>
+        private void AddTaskRootNode()
         {
             if (Model.TaskRoot != null)
             {
                 // Uses an as-cast, so a task root of another type gives the node a null definition
                 // rather than throwing here.
                 QuadriCompositeTaskDefinition taskRoot = Model.TaskRoot as QuadriCompositeTaskDefinition;
-                QuadriCompositeTaskDefinitionNode taskRootNode = new QuadriCompositeTaskDefinitionNode(taskRoot, Owner);
-                m_Children.Add(taskRootNode);
-            }
-
+                m_TaskRootNode = new QuadriCompositeTaskDefinitionNode(taskRoot, Owner);
+                m_Children.Insert(0, m_TaskRootNode);
+            }
+        }
+
+        /// <summary>
+        /// Appends the features node when the view settings show features.
+        /// </summary>
+        private void AddFeaturesNode()
+        {
             if (Owner.ViewSettings.ShowFeatures)
             {
                 // The query is scoped to this model's ModelId, and SelectAll makes the features
@@ -309,7 +341,13 @@
                 m_FeaturesNode = new FeaturesNode(query, Owner);
                 m_Children.Add(m_FeaturesNode);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the net-elements node when the view settings show net elements.
+        /// </summary>
+        private void AddNetElementsNode()
+        {
             if (Owner.ViewSettings.ShowNetElements)
             {
                 QuadriNetElementQuery query = new QuadriNetElementQuery(Model.ModelId);
@@ -317,7 +355,13 @@
                 NetElementsNode netElementsNode = new NetElementsNode(query, Owner);
                 m_Children.Add(netElementsNode);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the sub-models node when the model's project has any sub-models.
+        /// </summary>
+        private void AddSubModelsNode()
+        {
             // Sub-models come from the model's Project. A null or empty result adds no node.
             var subModels = Model.Project.GetAllSubModels();
             if (subModels != null && subModels.Count > 0)
@@ -327,6 +371,10 @@
             }
         }
 
+        /// <summary>
+        /// The features node among the current children. It is null before children are generated
+        /// and after a refresh with features hidden.
+        /// </summary>
         public FeaturesNode FeaturesNode
         {
             get { return m_FeaturesNode; }
